The connection settings screen masks the password field with asterisks and gives no way to see what has been typed. A wrong character is only found out later, when the connection fails, and the user then has to clear the field and type the whole password again. The screen should offer a "Mostrar senha" option under the password field that reveals the typed password while checked and masks it again when unchecked. The window should open masked every time. The value that Gravar saves must not depend on whether the option is checked.

The form edits four connection values: server, database, user and password. The constructor reads the saved configuration and copies its fields into four TextEdit boxes. Gravar copies the boxes back into config, writes the file through GravarJSON and closes the form. Only the password box gets special treatment. InitializeComponent sets txtSenha.Properties.PasswordChar to '*', so whatever the user types there always shows as a row of stars.

Masking is right for a stored database password, but here it is the only choice. The user cannot compare what they typed with what they meant to type. With a password like "abc123", the box shows "******". A slip such as "abc124" also shows "******". The mistake only surfaces later, when the importer fails to connect with the saved values, and by then the window is closed. A common fix for this is a small checkbox that reveals the field on demand. The wanted result is narrow: masked by default, readable while the box is checked, masked again when it is unchecked.

The whole change stays inside this form, because PasswordChar is a display property of the editor and is already set here. I add a DevExpress CheckEdit named chkMostrarSenha, captioned "Mostrar senha", and declare it next to the other controls in the Variaveis region. In its CheckedChanged handler, txtSenha.Properties.PasswordChar becomes '\0' when the box is checked and '*' when it is not. '\0' is the editor's "no mask" value, so the text shows as typed. '*' is the same character InitializeComponent assigns, so unchecking brings back exactly the original look. I do not keep the original character in a separate field. It appears in two places in one file, both next to the password control, and the handler comment points back to InitializeComponent.

I also considered swapping PasswordChar on a button that reveals only while pressed. That needs both mouse-down and mouse-up handling, and it gets confused if focus leaves the window while the button is held. A checkbox has a clear visible state, works from the keyboard with the space bar, and looks like the other DevExpress editors on the form. I also rejected making the reveal state part of Configuracao. That object is written as JSON and read by mdImportaNCM, and a display preference does not belong in the stored connection settings or in its format.

The checkbox starts unchecked, because a new CheckEdit starts that way and I set no Checked value in the designer block. Every new frmConfiguracoes therefore opens masked. As far as I know, both the importer and the fiscal updater create a fresh form each time they open the settings. So checking the box in one session does not carry over to the next, which is the safe default.

The value Gravar saves does not change. btnGravar_Click reads txtSenha.Text, and changing PasswordChar changes only how the text is drawn, not what it contains. With "abc123" typed and the box checked, Gravar stores "abc123". With the box unchecked it stores the same "abc123". Cancelar still just closes, and since config never saw the edits it keeps the values read in the constructor. Nothing a caller reads through config changes.

The layout needs room for the new control. txtSenha sits at y 148 with height 24, so its bottom edge is at 172. The bottom panel with the buttons starts at y 186 in a client area 223 pixels tall. I place the checkbox at (76, 178) with size (120, 19). That puts the check glyph roughly under the left edge of the text boxes at x 78, since a CheckEdit draws its glyph with a small inset. The checkbox ends at 197, past the old panel top, so I grow ClientSize from 223 to 249. I set panelControl1's location to y 212 to match. The panel is docked to the bottom and would be placed there anyway, but the designer values should agree with what is shown. Its height of 37 plus 212 gives the new 249.

Tab order should follow reading order. Today txtSenha has TabIndex 7, btnGravar has 8 and btnCancelar has 9. The checkbox belongs right after the password field, so it takes 8, btnGravar moves to 9 and btnCancelar to 10. btnCancelar keeps TabStop false, so in practice Tab goes from the password box to the checkbox and then to Gravar. That seems right: someone typing a password can tab once, press space to check what they typed, and tab again to save.

InitializeComponent brackets its setup with BeginInit/SuspendLayout and EndInit/ResumeLayout, and the comment above it asks that these stay paired when a control is added. A CheckEdit has a Properties object that supports ISupportInitialize, the same as the TextEdits. So I create the control alongside the others, call BeginInit on its Properties right after txtSenha's, and call EndInit right after txtSenha's EndInit. The control is added to the form's Controls collection right after txtSenha, so the z-order and the designer listing follow the visual order. The CheckedChanged event is wired in the designer block, in the same "+= new EventHandler(...)" style the two buttons use.

The handler goes next to the other event handlers, after btnCancelar_Click. It has one line of logic and a short comment explaining the two characters. It does not move focus or the caret. DevExpress keeps the edit value when the password character changes, so the user can uncheck and keep typing where they were.

Some edge cases. An empty password stays empty in both states, since there is nothing to draw. Pasting while the box is checked works as in any plain text box, and when it is unchecked the pasted text is masked like typed text. The Senha value read from the file by LerJSON shows up as stars on open. Checking the box then shows the stored value, which is the point of the option on this screen. If LerJSON returned null and a blank Configuracao was used, the field is simply empty.

The header comment still describes the form correctly. It edits four connection fields and saves or cancels as before. The checkbox is a display aid and adds no fifth field, so the description stays true and I leave the class comments as they are. Public members and names that other code uses, such as config, Panel2, btnGravar and btnCancelar, keep their names and types. Only two button tab indexes change, and no other file should depend on those.

A test should pin down the behaviour without going through the file system more than the form already does. The test can build the form, find the checkbox by its Name "chkMostrarSenha" through Controls.Find, and check that it starts unchecked. It should check that txtSenha's PasswordChar starts as '*', becomes '\0' after Checked is set to true, and returns to '*' after Checked is set back to false. A second case can set txtSenha's text, check the box, and confirm that the Text property is unchanged, which covers the promise that Gravar saves the same value in both states. The existing check that identifies the form by type still holds, since the class name and base class do not change.

@@ -40,6 +40,7 @@
         private TextEdit txtBanco;
         private TextEdit txtUsuario;
         private TextEdit txtSenha;
+        private CheckEdit chkMostrarSenha;
 
         /// <summary>
         /// Each form has its own mdImportaNCM, used here only to read and write the JSON file at
@@ -84,6 +85,13 @@
             // The text box edits are discarded, and config keeps the values read in the
             // constructor.
             Close();
+        }
+
+        private void chkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the text as typed; '*' is the same mask set in InitializeComponent.
+            // Only the display changes: txtSenha.Text, and so what Gravar writes, stays the same.
+            txtSenha.Properties.PasswordChar = chkMostrarSenha.Checked ? '\0' : '*';
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +124,7 @@
             txtBanco = new TextEdit();
             txtUsuario = new TextEdit();
             txtSenha = new TextEdit();
+            chkMostrarSenha = new CheckEdit();
             ((ISupportInitialize)Panel2).BeginInit();
             Panel2.SuspendLayout();
             ((ISupportInitialize)panelControl1).BeginInit();
@@ -124,6 +133,7 @@
             ((ISupportInitialize)txtBanco.Properties).BeginInit();
             ((ISupportInitialize)txtUsuario.Properties).BeginInit();
             ((ISupportInitialize)txtSenha.Properties).BeginInit();
+            ((ISupportInitialize)chkMostrarSenha.Properties).BeginInit();
             SuspendLayout();
             // 
             // lblTitulo
@@ -216,6 +226,15 @@
             txtSenha.Size = new Size(270, 24);
             txtSenha.TabIndex = 7;
             // 
+            // chkMostrarSenha
+            // 
+            chkMostrarSenha.Location = new Point(76, 178);
+            chkMostrarSenha.Name = "chkMostrarSenha";
+            chkMostrarSenha.Properties.Caption = "Mostrar senha";
+            chkMostrarSenha.Size = new Size(120, 19);
+            chkMostrarSenha.TabIndex = 8;
+            chkMostrarSenha.CheckedChanged += new EventHandler(chkMostrarSenha_CheckedChanged);
+            // 
             // defaultLookAndFeel1
             // 
             defaultLookAndFeel1.LookAndFeel.SkinName = "Office 2013 Light Gray";
@@ -225,7 +244,7 @@
             panelControl1.Controls.Add(btnGravar);
             panelControl1.Controls.Add(btnCancelar);
             panelControl1.Dock = DockStyle.Bottom;
-            panelControl1.Location = new Point(0, 186);
+            panelControl1.Location = new Point(0, 212);
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(364, 37);
             panelControl1.TabIndex = 92;
@@ -238,7 +257,7 @@
             btnGravar.Location = new Point(262, 5);
             btnGravar.Name = "btnGravar";
             btnGravar.Size = new Size(90, 26);
-            btnGravar.TabIndex = 8;
+            btnGravar.TabIndex = 9;
             btnGravar.Text = "Gravar";
             btnGravar.Click += new EventHandler(btnGravar_Click);
             // 
@@ -250,7 +269,7 @@
             btnCancelar.Location = new Point(166, 5);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(90, 26);
-            btnCancelar.TabIndex = 9;
+            btnCancelar.TabIndex = 10;
             btnCancelar.TabStop = false;
             btnCancelar.Text = "Cancelar";
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
@@ -259,7 +278,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(364, 223);
+            ClientSize = new Size(364, 249);
             Controls.Add(lblServidor);
             Controls.Add(txtServidor);
             Controls.Add(lblBanco);
@@ -268,6 +287,7 @@
             Controls.Add(txtUsuario);
             Controls.Add(lblSenha);
             Controls.Add(txtSenha);
+            Controls.Add(chkMostrarSenha);
             Controls.Add(panelControl1);
             Controls.Add(Panel2);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -285,6 +305,7 @@
             ((ISupportInitialize)txtBanco.Properties).EndInit();
             ((ISupportInitialize)txtUsuario.Properties).EndInit();
             ((ISupportInitialize)txtSenha.Properties).EndInit();
+            ((ISupportInitialize)chkMostrarSenha.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
